The color drop-down for theme properties forgets every color made through "More Colors...". Giving several properties the same custom color means opening the dialog and entering it again each time, which is slow and invites near misses.

List the custom colors chosen most recently below "More Colors...", newest first, at most five and without duplicates, each with a small swatch and its red, green and blue values. Picking one should apply it just as confirming the dialog does, then close the menu. The list is shared by all color properties and need only last for the session. Until a custom color has been chosen, the menu stays as it is.

The drop-down ends with three fixed entries: Use Default Color, No Color and More Colors. The last one runs GetCustomColor, and when that returns true the result goes into _color.Color and is reported through OnItemSelected. Nothing else happens to the color. Once the property has it, the menu has no memory that the user ever mixed it.

That hurts because custom colors are rarely wanted once. Someone styling a theme tends to reuse the same shade for a border, a fill and some text. The theme picker offers theme colors, so a shade outside the theme has to go through the dialog again for every property, and entering three numbers by hand is where small differences creep in.

The first question is where the memory lives. An instance field would be the natural spot, but the pane editor constructs a ColorRefPropMenuBuilder from a value, and the fill menu constructs another one for its gradient color. A builder is therefore probably short-lived and tied to one property, and a per-instance list would be empty exactly when it is needed. I make the list static, so all builders in the process share it. Saving it between sessions would need a settings format, which is far more than this need justifies.

The second question is what counts as recent. I record only colors confirmed in the More Colors dialog, plus a recent entry when it is picked again, which moves it to the front. Theme picker choices stay out, because they are references rather than plain colors and the picker already offers them. Default and No Color stay out too, since each has its own entry one click away. Cancelling the dialog records nothing, because the recording sits inside the branch where GetCustomColor returned true.

Picking a recent entry should mean the same as confirming the dialog with that color. So the handler assigns only _color.Color and leaves the other parts of the reference alone, which also keeps the header's statement true that items other than the picker change parts of the reference. It then reports with OnItemSelected and closes the menu, since a click on a plain entry is a finished choice. I leave the existing dialog path's own closing behaviour untouched.

Take a user who confirms 18, 52, 86 for one property and then opens the drop-down of another. Today the second menu ends at More Colors and the user must enter the three numbers again. With the new code, a separator follows More Colors and below it comes an entry reading "18, 52, 86" with a swatch of that color. Clicking it sets _color.Color to that value and reports it under the second builder's id.

Duplicates need some care, because two Color values with the same channels are not always equal in .NET: Color.Red and Color.FromArgb(255, 0, 0) compare as different, since one carries a name. I therefore compare ToArgb values when removing an older copy before inserting at the front. Choosing red in both forms leaves one entry, "255, 0, 0", not two that look identical. The label is built from the channels for the same reason, so it reads alike whichever form comes back.

The list is capped at five so that it stays a convenience and does not push the menu down the screen. After six different colors, the sixth is at the top and the first has dropped out. While the list is empty, the helper returns before adding even the separator, so a user who never opens the dialog sees exactly the menu of today.

Each entry needs an image, and a ToolStripItem does not dispose the image it is given. More Colors uses a shared resource, where that is harmless, but a bitmap drawn afresh for every entry would linger until finalization each time a menu is built. I tie the swatch to the item's Disposed event, so the two go together. A one-pixel black outline keeps white or very pale colors visible against the menu background.

The color is recorded before OnItemSelected is called, in both places, so a host that rebuilds its menu in response already sees the new order. A menu that is already built does not refresh itself; the new color appears the next time AddMenuItems runs. Hosts probably build the drop-down each time it opens, but that is worth checking for the nested gradient menu. All of this runs in menu event handlers on the user interface thread, so I add no locking to the static list.

A test should build a menu with an empty list and find More Colors as its last item, then record six distinct colors and expect five entries, newest first. It should also record one color in named and unnamed form and expect a single entry, and click a recent entry and check that the reported reference carries that color with its other parts unchanged. Since the list is static, such tests have to allow for what earlier ones left in it. Both existing callers keep compiling, because the constructor and AddMenuItems keep their signatures.

@@ -1,10 +1,12 @@
 /*
  * Builds the drop-down for a ThemeColorRef property: a theme color picker plus fixed Use Default
- * Color, No Color and More Colors items. Each handler updates the held _color reference and
+ * Color, No Color and More Colors items, and the last few custom colors chosen through More
+ * Colors. Each handler updates the held _color reference and
  * reports it to the host with this builder's id; a picker choice replaces the reference entirely,
  * while the other items change parts of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +45,7 @@
             menu.Items.Add("Use Default Color", null, OnDefaultColor);
             menu.Items.Add("No Color", null, OnNoColor);
             menu.Items.Add("More Colors...", Resource.ColorHS, OnMoreColors);
+            AddRecentItems(menu);
         }
 
         private void picker_ItemSelected(ThemeColorRef colorRef, Color actualColor)
@@ -72,6 +75,17 @@
             CloseMenu();
         }
 
+        private void OnRecentColor(object sender, EventArgs e)
+        {
+            Color clr = (Color)((ToolStripItem)sender).Tag;
+            Console.WriteLine("Selected recent color {0}", clr);
+            // Same effect as confirming the dialog: only the Color part changes.
+            _color.Color = clr;
+            RememberColor(clr);
+            OnItemSelected(_color);
+            CloseMenu();
+        }
+
         private void OnMoreColors(object sender, EventArgs e)
         {
             Console.WriteLine("Selected more colors");
@@ -88,6 +102,7 @@
             if (GetCustomColor(ref clr))
             {
                 _color.Color = clr;
+                RememberColor(clr);
                 OnItemSelected(_color);
             }
             else
@@ -96,6 +111,49 @@
             }
         }
 
+        private void AddRecentItems(ToolStripDropDownMenu menu)
+        {
+            if (_recentColors.Count == 0)
+                return;
+
+            menu.Items.Add(new ToolStripSeparator());
+            foreach (Color clr in _recentColors)
+            {
+                Bitmap swatch = CreateSwatch(clr);
+                string text = String.Format("{0}, {1}, {2}", clr.R, clr.G, clr.B);
+                ToolStripItem item = menu.Items.Add(text, swatch, OnRecentColor);
+                item.Tag = clr;
+                // The item does not dispose its image, so the swatch is freed along with it.
+                item.Disposed += delegate { swatch.Dispose(); };
+            }
+        }
+
+        private static Bitmap CreateSwatch(Color clr)
+        {
+            Bitmap swatch = new Bitmap(SwatchSize, SwatchSize);
+            using (Graphics g = Graphics.FromImage(swatch))
+            {
+                g.Clear(clr);
+                g.DrawRectangle(Pens.Black, 0, 0, SwatchSize - 1, SwatchSize - 1);
+            }
+            return swatch;
+        }
+
+        private static void RememberColor(Color clr)
+        {
+            // Compared by ARGB value, as a named color never equals an unnamed one.
+            _recentColors.RemoveAll(delegate(Color c) { return c.ToArgb() == clr.ToArgb(); });
+            _recentColors.Insert(0, clr);
+            if (_recentColors.Count > MaxRecentColors)
+                _recentColors.RemoveAt(MaxRecentColors);
+        }
+
+        private const int MaxRecentColors = 5;
+        private const int SwatchSize = 16;
+
+        // Newest first; shared by all builders, since each one serves a single property.
+        private static readonly List<Color> _recentColors = new List<Color>();
+
         private Theme _theme;
         private ThemeColorRef _color;
         private ThemeColorPickerToolStripItem _picker;
